Every number that decides how the Pen feels is written straight into the code. This covers the friction, the input cap, the top speed for pushing, the push and spin strength, the jump impulse, and the thresholds and timing of the random pose changes. Designers can only try a different feel by editing code and recompiling. They also cannot give one Pen prefab or scene instance a different feel from another. These values should be adjustable per instance in the Unity Inspector. The current numbers must stay the defaults, so existing stages and the tutorial play exactly as before.

The Pen controller mixes its logic with a set of tuning constants. Update pushes against horizontal velocity with a factor of 0.2 to act as friction. AddMove caps the input vector at length 100, pushes only while horizontal speed is under 8, and multiplies the input by 2 along the forward and right axes. AddSpin passes spin on to BodyAnim with a factor of 1. Jump applies an upward impulse of 2. UpdatePose treats the body as moving at x speed of at least 0.9 or spin speed of at least 20. While moving, it rolls a 10% chance per frame to change pose, once more than 0.8 seconds have passed since the last change.

None of these numbers can be reached from outside. The spin factor of 1 is the clearest sign: it is a multiplier that does nothing, there only so it can be changed later. Right now, changing any of them means editing the script, and the new value applies to every Pen at once.

I want to turn these into public float fields on the MonoBehaviour. Unity serializes public fields and shows them in the Inspector, so each prefab or scene instance can carry its own values. Each field gets an initializer equal to today's literal. Unity uses the initializer when the serialized prefab has no value stored for a new field, so the existing Pen prefab picks up exactly the current numbers. Instances will keep using the current values until someone changes them in the Inspector.

I considered a few other ways. I could turn the literals into private constants. That names them, but it does not let anyone tune them without recompiling, which is the whole point. A separate settings asset or a static config class would also work, but it needs new files and wiring that the rest of the program does not have. It is also the kind of infrastructure the small controller does not call for. Plain public fields match how a Unity 4 era MonoBehaviour like this one is normally tuned. The code already uses the old rigidbody property and transform.FindChild, so I stay with what that version supports. That means no Header or Tooltip attributes. Each field is explained by a short comment above it instead, the same way the file documents itself elsewhere.

Here is what I expose: friction, moveInputMax, maxMoveSpeed, movePower, spinPower, jumpPower, movingSpeed, movingSpin, poseChangeChance and poseChangeInterval. I leave out the drag values in Down and Goal and the height checks in CheckDown. They mark game states rather than the feel of moving, and CheckDown's 0.3 thresholds decide when the PenDown message fires. Making that tunable would let someone break the fall rule by accident. Keeping the feature to movement, spin, jump and pose keeps it one coherent option.

Inspector values can be nonsense, and some of them would turn into wrong behaviour rather than just a different feel. A negative moveInputMax would make xy.normalized times the cap point the opposite way, so pushing forward would move the Pen backward. A negative friction would speed the Pen up every frame. A poseChangeChance above 1 would just mean "always", but a negative interval or chance is meaningless. To handle this I add an OnValidate method. Unity calls it in the editor whenever a value changes in the Inspector. It clamps every value to zero or more, using Mathf.Max, and clamps poseChangeChance into 0 to 1 with Mathf.Clamp01. Mathf is already used in UpdatePose, so I need no new import. I do not clamp at runtime in Update. Values set from code are the caller's responsibility, and a per-frame check would only add cost.

The comments inside the methods currently state the literal numbers. These are "A force of -0.2 times horizontal velocity", "Caps input length at 100, e.g. (300,400) becomes (60,80)", "below 8", "at least 0.9 ... at least 20" and "10% chance ... 0.8 s". Once the numbers come from fields, those comments would be wrong as soon as someone changes a value. I rewrite each one to name the field and give today's default in brackets, so the worked example still reads correctly for the default setup.

Here is an example with the defaults. AddMove is called with (300,400) while grounded, input is on, and horizontal speed is below 8. The magnitude is 500, which is above 100, so the input becomes (60,80). The forward force is 80 times 2, which is 160, and the right force is 60 times 2, which is 120. That is exactly what the present code gives, because the defaults match the literals.

Now suppose a designer sets moveInputMax to 50 and movePower to 3. The same input becomes (30,40). The forward force is 40 times 3, which is 120, and the right force is 30 times 3, which is 90. The current code cannot produce this without recompiling.

For the pose logic, take an x speed of 0.9 and a spin speed of 0. The body counts as moving both today and with the default movingSpeed, because the comparison stays "at least". If movingSpeed is raised to 1.5, the same body counts as standing still. The prevMoving check then makes it face front or back as it does today when motion stops. The comparisons keep their exact form, so the boundary behaviour does not change. Speeds use greater-or-equal, maxMoveSpeed and the input cap use strict comparisons, Random.value uses less-than, and dltPose uses strictly greater-than.

Nothing callers rely on changes. StartPlaying, Reset, AddMove, AddSpin, Jump, GetSpin and the other public methods keep their names and signatures. CtrlStage, CtrlTutorial and InputCtrl call them as before. The tutorial calls AddSpin(8f), which still gives 8 to BodyAnim with the default spinPower of 1. The new members are only additions. The prefab name that the job tests look for stays the same.

A test should cover two things. First, with default field values, AddMove, AddSpin and Jump apply the same forces as the old literals, using the (300,400) to 160/120 case. Second, changing movePower and moveInputMax scales the forces as in the second example. In the editor, a check that OnValidate clamps a negative moveInputMax to zero and a poseChangeChance of 2 down to 1 would pin down the guard. Also, with moveInputMax set to 0, any input leads to zero force rather than a reversed push.

@@ -12,6 +12,30 @@
 	bool inputEnabled;
 	bool isDown;
 	float downTime;
+	
+	// Tuning values, editable per instance in the Inspector. The defaults give the
+	// original feel of the Pen.
+	
+	// Horizontal velocity times this is pushed back every frame as friction.
+	public float friction = 0.2f;
+	// Move input longer than this is scaled down to this length.
+	public float moveInputMax = 100f;
+	// Move input only pushes while horizontal speed is below this.
+	public float maxMoveSpeed = 8f;
+	// Force per unit of move input, along the Pen's forward and right axes.
+	public float movePower = 2f;
+	// Factor applied to spin input before it reaches BodyAnim.
+	public float spinPower = 1f;
+	// Upward impulse given by Jump.
+	public float jumpPower = 2f;
+	// x speed at or above which the Pen counts as moving.
+	public float movingSpeed = 0.9f;
+	// Spin speed at or above which the Pen counts as moving.
+	public float movingSpin = 20f;
+	// Chance per frame of a random pose change while moving (0 to 1).
+	public float poseChangeChance = 0.1f;
+	// Seconds that must pass after a pose change before a random one may happen.
+	public float poseChangeInterval = 0.8f;
 	
 	void Awake(){
 		bodyAnim = new BodyAnim();
@@ -27,12 +51,26 @@
 	void Start () {
 	}
 	
+	// Keeps Inspector values usable: no negative tuning, chance within 0 to 1.
+	void OnValidate(){
+		friction = Mathf.Max(0, friction);
+		moveInputMax = Mathf.Max(0, moveInputMax);
+		maxMoveSpeed = Mathf.Max(0, maxMoveSpeed);
+		movePower = Mathf.Max(0, movePower);
+		spinPower = Mathf.Max(0, spinPower);
+		jumpPower = Mathf.Max(0, jumpPower);
+		movingSpeed = Mathf.Max(0, movingSpeed);
+		movingSpin = Mathf.Max(0, movingSpin);
+		poseChangeChance = Mathf.Clamp01(poseChangeChance);
+		poseChangeInterval = Mathf.Max(0, poseChangeInterval);
+	}
+	
 	void Update () {
 		Vector3 v = rigidbody.velocity;
 		v.y = 0;
-		// A force of -0.2 times horizontal velocity acts as friction; vertical motion is left
-		// alone.
-		rigidbody.AddForce(- v * 0.2f);
+		// A force of -friction (0.2 by default) times horizontal velocity acts as friction;
+		// vertical motion is left alone.
+		rigidbody.AddForce(- v * friction);
 		UpdatePose();
 		CheckDown();
 	}
@@ -69,17 +107,18 @@
 		if( !isGrouded )	return;
 		if( !inputEnabled )	return;
 		
-		// Caps input length at 100, e.g. (300,400) becomes (60,80).
-		if( xy.magnitude>100 ){
-			xy = xy.normalized * 100;
+		// Caps input length at moveInputMax, e.g. (300,400) becomes (60,80) with the
+		// default of 100.
+		if( xy.magnitude>moveInputMax ){
+			xy = xy.normalized * moveInputMax;
 		}
 		
 		Vector3 v = rigidbody.velocity;
 		v.y = 0;
-		// Input pushes only while horizontal speed is below 8.
-		if( v.magnitude<8 ){ 
-			rigidbody.AddForce( transform.forward.normalized * xy.y * 2 );
-			rigidbody.AddForce( transform.right.normalized * xy.x * 2 );
+		// Input pushes only while horizontal speed is below maxMoveSpeed (8 by default).
+		if( v.magnitude<maxMoveSpeed ){ 
+			rigidbody.AddForce( transform.forward.normalized * xy.y * movePower );
+			rigidbody.AddForce( transform.right.normalized * xy.x * movePower );
 		}
 	}
 	
@@ -87,7 +126,7 @@
 		if( !isGrouded )	return;
 		if( !inputEnabled )	return;
 
-		bodyAnim.AddSpin( spin * 1 );
+		bodyAnim.AddSpin( spin * spinPower );
 	}
 	
 	float dltPose;
@@ -97,7 +136,7 @@
 	}
 	
 	public void Jump(){
-		rigidbody.AddForce(Vector3.up*2, ForceMode.Impulse);
+		rigidbody.AddForce(Vector3.up*jumpPower, ForceMode.Impulse);
 		Objs.se.Instance.Play(SE.EClips.Jump);
 	}
 	
@@ -159,8 +198,9 @@
 		float sp =  Mathf.Abs(rigidbody.velocity.x);
 		float ss =  Mathf.Abs(bodyAnim.GetSpinSpeed());
 
-		// Moving means x speed of at least 0.9 or spin speed of at least 20.
-		bool moving = (sp>=0.9f||ss>=20);
+		// Moving means x speed of at least movingSpeed (0.9 by default) or spin speed of at
+		// least movingSpin (20 by default).
+		bool moving = (sp>=movingSpeed||ss>=movingSpin);
 
 		// When motion stops, the Pen faces front if input is on, otherwise back.
 		if( prevMoving && !moving ){
@@ -173,9 +213,10 @@
 
 		dltPose += Time.deltaTime;
 		if( moving ){
-			// A random pose change has a 10% chance per frame, once 0.8 s have passed since the
-			// last change.
-			if( Random.value<0.1f && dltPose>0.8f ){
+			// A random pose change has a poseChangeChance (10% by default) chance per frame,
+			// once more than poseChangeInterval (0.8 s by default) has passed since the last
+			// change.
+			if( Random.value<poseChangeChance && dltPose>poseChangeInterval ){
 				bodyAnim.ChangePose();
 				dltPose = 0;
 			}
